Two parts of the host find the cards in an area separately: resolving "Hand/N" or "Battlefield/N" and listing the cards on screen. Each repeats the same numbering rule, which only a comment ties together. They should share one lookup so the printed indexes and the accepted indexes always agree.

Right now `Card` finds the area with `GameObject.Find`. It then checks that the parsed index is within `0..childCount`, that the child has `CardProperties`, and returns that child. `Screen` also looks up each area with `GameObject.Find(area)?.transform`, walks every child and prints those that carry `CardProperties`, labelled with the raw child index. The two only agree because both count every child, and the comment in `Card` has to say so. If someone later changes how one of them numbers cards, for example by skipping non-card children, the other drifts silently. Commands built from the printed screen, like the `drag Hand/{i} Battlefield` lines the tests send, would then hit the wrong card.

I want one place that enumerates an area's cards as pairs of child index and `CardProperties`. `Screen` iterates those pairs directly. `Card` takes the pair whose index equals the parsed number. One option is a helper that returns a single card for an area and index, but `Screen` would then need `childCount` and a repeated `Find` call for every index. A lazy enumerator fits both uses with no extra lookups.

Behaviour must stay the same, edge cases included. A missing area makes the enumerator yield nothing, so `FirstOrDefault` returns a default tuple whose `Card` is null, and `Card` still says `no card {at}`. A negative or out-of-range index matches no pair, which gives the same result. A child without `CardProperties` is never yielded, so "Hand/0" pointing at a non-card child still fails. "Hand" with no slash fails on `parts.Length == 2` before any lookup, where the old code called `Find` first. Nothing observable differs. The `Card` comment needs rewording so it credits the shared enumerator rather than a coincidence.

Examples: with a hand holding two cards, "Hand/1" returns the second child both before and after, and `Screen` prints `Hand/0: …` and `Hand/1: …` in both versions. "Hand/2" prints `no card Hand/2` both times. A test should pin that every `Area/N` printed by `Screen` is accepted by `preview Area/N` and names the same card.

@@ -92,15 +92,23 @@
     static GameObject Card(string at)
     {
         // For "Battlefield/2", parts is ["Battlefield", "2"] and the card is the area's third
-        // child, provided that child has CardProperties; the index counts every child, as Screen's
-        // does, so the indexes Screen prints are the ones accepted here.
+        // child, provided that child has CardProperties; Cards numbers the children for Screen
+        // too, so the indexes Screen prints are the ones accepted here.
         var parts = at.Split('/');
-        var area = GameObject.Find(parts[0])?.transform;
-        if (area != null && parts.Length == 2 && int.TryParse(parts[1], out var i) && i >= 0 && i < area.childCount
-            && area.GetChild(i).GetComponent<CardProperties>() != null)
-            return area.GetChild(i).gameObject;
+        if (parts.Length == 2 && int.TryParse(parts[1], out var i)
+            && Cards(parts[0]).FirstOrDefault(c => c.Index == i).Card is CardProperties card)
+            return card.gameObject;
         Say($"no card {at}");
         return null;
+    }
+
+    /// <summary>The cards of an area with their indexes, which count every child of the area.</summary>
+    static IEnumerable<(int Index, CardProperties Card)> Cards(string area)
+    {
+        var t = GameObject.Find(area)?.transform;
+        for (int i = 0; t != null && i < t.childCount; i++)
+            if (t.GetChild(i).GetComponent<CardProperties>() is CardProperties card)
+                yield return (i, card);
     }
 
     static void Say(string message) => System.Console.WriteLine(message);
@@ -118,12 +126,8 @@
                 screen.AppendLine($"Loading: {slider.value:0.00}");
         }
         foreach (var area in new[] { "Hand", "Battlefield", "Enemy Battlefield" })
-        {
-            var t = GameObject.Find(area)?.transform;
-            for (int i = 0; t != null && i < t.childCount; i++)
-                if (t.GetChild(i).GetComponent<CardProperties>() is CardProperties card)
-                    screen.AppendLine($"{area}/{i}: {Face(card)}");
-        }
+            foreach (var (i, card) in Cards(area))
+                screen.AppendLine($"{area}/{i}: {Face(card)}");
         if (Object.FindObjectOfType<EnemyAI>() is EnemyAI ai)
             screen.AppendLine($"Computer's hand: {ai.Cards.Count} cards");
         if (Object.FindObjectOfType<CardPreview>() is CardPreview preview && preview.GetComponent<Animator>().trigger == "Open Card Preview")
